SetVisual on the planet button is hard to change safely. Every planet location spells out the same tinting of icon, sprites and blur. Eight branches repeat the test that hides the main sprite once an unlocked stage has no coin reward pending, and some of them hide the blur's main sprite while others do not. A change to either rule has to be made in many places, and the real differences between locations are buried. Rewrite it so each location states only its own colours and each shared rule exists once. What appears on screen must stay exactly as it is for every location, zoom direction and progress value.

SetVisual decides how a planet looks from four inputs: its planetLocation, the zoom direction, the progress t and the player's progression for its stage. The work inside it is small, but it is written out at length. Nine branches set the monster icon, then the sprites, then the blur, and in all nine the icon and the sprites receive the same colour. So the same lerp is typed twice in a row, and nothing but care keeps the two copies equal.

The second repetition is the test IsUnlocked() && HasCoinReward() == false, which appears eight times. When it holds, the main sprite goes to Color.clear. In five of those places the blur's main sprite is cleared as well; in the other three, one under LOC_NEXT2 and two under LOC_NEXT, it is not. That difference is real behaviour, yet in the method body a reader can only find it by comparing near-identical blocks.

The cause is simply that the method has no vocabulary for its two shared steps. Each location needs a colour for the planet, a colour for the blur, and an answer to whether hiding applies and how far it reaches. Once those are arguments, a location fits in a few lines and the table-like nature of the method shows. I therefore want one private helper for the tints and one for the hiding rule.

The tint helper takes the planet colour and the blur colour and calls SetMonsterColor, SetColor and planetBlur.SetColor in that order. I keep the order on purpose. The hiding step must come after it, because SetColor writes to a set of sprites that probably includes the main one, and tinting last would then bring a hidden main sprite back. The order also means that a missing planetBlur still fails at the same point, after the planet itself has been tinted.

The hiding helper holds the condition and takes a bool that says whether the blur's main sprite is included. I considered working that flag out from planetLocation inside the helper, but it would move part of each location's description away from its case. Passing it keeps the answer beside the colours, where someone tuning LOC_NEXT against LOC_PREV would look for it.

A full table of start and end colours indexed by location and direction is the other obvious shape. I decide against it. LOC_NEXT2 does no tinting when zooming out, LOC_PREV2 clears everything without using t when zooming in, and several blur colours are constant while others are lerped. A table would need special entries for all of these, and the switch already expresses them plainly.

LOC_NEXT collapses the furthest. Both directions start from Color.grey, both clear the blur, and both run the same hiding test without the blur; only the end colour differs, Color.white for zooming in and Color.clear for zooming out. One lerp with the end colour picked by zoomIn covers it. For LOC_MAIN, LOC_PREV and LOC_PREV2 I keep the if and else, since their blur colours differ by direction as well.

Take LOC_NEXT at t = 0.5 on a locked stage. Zooming in, the present lines lerp from grey (0.5, 0.5, 0.5, 1) to white and give (0.75, 0.75, 0.75, 1) to the icon and the sprites, with the blur at Color.clear. Zooming out they give (0.25, 0.25, 0.25, 0.5). The new lines compute the same two colours from the same endpoints, once instead of twice, and leave the main sprite alone because the stage is not unlocked.

Now take LOC_MAIN, zooming in at t = 0, on an unlocked stage whose reward is already collected. Today the icon and sprites become white, the blur's sprites become clearColor, then both main sprites go to Color.clear and the drop-in is activated. Under the new lines the tint helper receives white and clearColor, the hiding helper runs with the blur included, and the drop-in is activated from the result of IsUnlocked(). Every final value matches.

The asymmetries need the most care. LOC_PREV2 does not run the hiding test when zooming in, so its call belongs inside the else branch and not after it. LOC_NEXT2 must keep doing nothing to its tints when zooming out. It is tempting to make these uniform, but whether that would be harmless depends on how the sprites are assigned on each planet, and that is no question for a rewrite that promises an unchanged picture.

The drop-in on LOC_MAIN is shown or hidden by an if and else whose only difference is true against false, so passing IsUnlocked() straight to SetActive says the same thing. I leave the drop-in lines of the other locations in their cases. One assignment after the switch would look tidier, but it would also touch the drop-in for any location value the switch does not handle, which today is left alone.

The method's signature stays public void SetVisual(bool zoomIn, float t). MultiplayerWorld calls it with a value from a camera curve for both directions, so it probably runs on every frame of a zoom. The number of IsUnlocked and HasCoinReward evaluations per call is the same as before, because each path still reaches the test at most once and LOC_MAIN still asks IsUnlocked a second time for the drop-in.

The summary above the method has to follow. It speaks of the branches that check the condition, which says little once the condition has left the branches. I want it to name the single exception, zooming in on LOC_PREV2, and the three locations where the blur's main sprite is included. The requirement that planetBlur and the drop-in exist still holds and stays in the text.

A test should pin the picture, not the structure. For each of the five locations and both directions, at t = 0, 0.5 and 1, it should record the icon colour, the sprite colours, the blur's colours, both main sprites and the drop-in's active state, for a locked stage, an unlocked one with a pending reward and an unlocked one without. The cases most worth having are LOC_NEXT without a pending reward, where the blur's main sprite must not be written by the hiding rule, and LOC_PREV2 zooming in, where the rule must not run at all.

@@ -227,10 +227,10 @@
 
     /// <summary>
     /// Tints the monster icon, the sprites and the blur for a zoom at progress t, chosen by
-    /// planetLocation. In the branches that check it, an unlocked stage with no pending coin reward
-    /// also hides the main sprite, and on LOC_MAIN, LOC_PREV and LOC_PREV2 the blur's main sprite
-    /// too. The reward drop-in is shown only on an unlocked main planet. planetBlur and the drop-in
-    /// must exist here.
+    /// planetLocation. Every branch that tints, except zooming in on LOC_PREV2, then applies
+    /// HideClearedGoo, which covers the blur's main sprite too on LOC_MAIN, LOC_PREV and
+    /// LOC_PREV2. The reward drop-in is shown only on an unlocked main planet. planetBlur and the
+    /// drop-in must exist here.
     /// </summary>
     public void SetVisual(bool zoomIn, float t)
     {
@@ -241,37 +241,14 @@
             case ePlanetLocation.LOC_NEXT2:
                 if (zoomIn)
                 {
-                    SetMonsterColor(Color.Lerp(Color.clear, Color.grey, t));
-                    SetColor(Color.Lerp(Color.clear, Color.grey , t));
-                    planetBlur.SetColor(Color.clear);
-					if( IsUnlocked() && HasCoinReward() == false )
-					{
-						SetMainColor(Color.clear);
-					}
+                    SetTints(Color.Lerp(Color.clear, Color.grey, t), Color.clear);
+                    HideClearedGoo(false);
                 }
                 rewardDropInObject.gameObject.SetActive(false);
                 break;
             case ePlanetLocation.LOC_NEXT:
-                if (zoomIn)
-                {
-                    SetMonsterColor(Color.Lerp(Color.grey, Color.white, t));
-                    SetColor(Color.Lerp(Color.grey, Color.white, t));
-                    planetBlur.SetColor(Color.clear);
-					if( IsUnlocked() && HasCoinReward() == false )
-					{
-						SetMainColor(Color.clear);
-					}
-				}
-                else
-                {
-                    SetMonsterColor(Color.Lerp(Color.grey, Color.clear, t));
-                    SetColor(Color.Lerp(Color.grey, Color.clear, t));
-                    planetBlur.SetColor(Color.clear);
-					if( IsUnlocked() && HasCoinReward() == false )
-					{
-						SetMainColor(Color.clear);
-					}
-				}
+                SetTints(Color.Lerp(Color.grey, zoomIn ? Color.white : Color.clear, t), Color.clear);
+                HideClearedGoo(false);
                 rewardDropInObject.gameObject.SetActive(false);
                 break;
             // Zooming in fades the main planet toward clearColor and brings the blur up to grey;
@@ -279,88 +256,69 @@
             case ePlanetLocation.LOC_MAIN:
                 if (zoomIn)
                 {
-                    SetMonsterColor(Color.Lerp(Color.white, clearColor, t));
-                    SetColor(Color.Lerp(Color.white, clearColor, t));
-                    planetBlur.SetColor(Color.Lerp(clearColor, Color.grey, t));
-
-					if( IsUnlocked() && HasCoinReward() == false )
-					{
-						SetMainColor(Color.clear);
-						planetBlur.SetMainColor(Color.clear);
-					}
+                    SetTints(Color.Lerp(Color.white, clearColor, t), Color.Lerp(clearColor, Color.grey, t));
                 }
                 else
                 {
-                    SetMonsterColor(Color.Lerp(Color.white, Color.grey, t));
-                    SetColor(Color.Lerp(Color.white, Color.grey, t));
-                    planetBlur.SetColor(Color.clear);
-
-					if( IsUnlocked() && HasCoinReward() == false )
-					{
-						SetMainColor(Color.clear);
-						planetBlur.SetMainColor(Color.clear);
-					}
-                }
-				if( IsUnlocked() )
-				{
-					rewardDropInObject.gameObject.SetActive(true);
-				}
-				else
-				{
-					rewardDropInObject.gameObject.SetActive(false);
-				}
+                    SetTints(Color.Lerp(Color.white, Color.grey, t), Color.clear);
+                }
+                HideClearedGoo(true);
+                rewardDropInObject.gameObject.SetActive(IsUnlocked());
                 break;
             case ePlanetLocation.LOC_PREV:
                 if (zoomIn)
                 {
-                    SetMonsterColor(Color.Lerp(clearColor, Color.clear, t));
-                    SetColor(Color.Lerp(clearColor, Color.clear , t));
-                    planetBlur.SetColor(Color.grey);
-
-					if( IsUnlocked() && HasCoinReward() == false )
-					{
-						SetMainColor(Color.clear);
-						planetBlur.SetMainColor(Color.clear);
-					}
+                    SetTints(Color.Lerp(clearColor, Color.clear, t), Color.grey);
                 }
                 else
                 {
-                    SetMonsterColor(Color.Lerp(clearColor, Color.white, t));
-                    SetColor(Color.Lerp(clearColor, Color.white, t));
-                    planetBlur.SetColor(Color.Lerp(Color.grey, clearColor, t));
-
-					if( IsUnlocked() && HasCoinReward() == false )
-					{
-						SetMainColor(Color.clear);
-						planetBlur.SetMainColor(Color.clear);
-					}
-                }
+                    SetTints(Color.Lerp(clearColor, Color.white, t), Color.Lerp(Color.grey, clearColor, t));
+                }
+                HideClearedGoo(true);
                 rewardDropInObject.gameObject.SetActive(false);
                 break;
             // Zooming in clears the far-previous planet at once, ignoring t.
             case ePlanetLocation.LOC_PREV2:
                 if (zoomIn)
                 {
-                    SetMonsterColor(Color.clear);
-                    SetColor(Color.clear);
-                    planetBlur.SetColor(Color.clear);
+                    SetTints(Color.clear, Color.clear);
                 }
                 else
                 {
-                    SetMonsterColor(Color.Lerp(Color.clear, Color.grey, t));
-                    SetColor(Color.Lerp(Color.clear, Color.grey, t));
-                    planetBlur.SetColor(Color.Lerp(Color.clear, clearColor, t));
-
-					if( IsUnlocked() && HasCoinReward() == false )
-					{
-						SetMainColor(Color.clear);
-						planetBlur.SetMainColor(Color.clear);
-					}
+                    SetTints(Color.Lerp(Color.clear, Color.grey, t), Color.Lerp(Color.clear, clearColor, t));
+                    HideClearedGoo(true);
                 }
                 rewardDropInObject.gameObject.SetActive(false);
                 break;
         } 
     }
+
+	/// <summary>
+	/// Gives the monster icon and the sprites one tint and the blur planet's sprites another.
+	/// </summary>
+	private void SetTints(Color planetTint, Color blurTint)
+	{
+		SetMonsterColor(planetTint);
+		SetColor(planetTint);
+		planetBlur.SetColor(blurTint);
+	}
+
+	/// <summary>
+	/// Hides the main sprite when the stage is unlocked and has no pending coin reward, and the
+	/// blur's main sprite too when withBlur is set. Call it after SetTints, which may tint the
+	/// same sprites again.
+	/// </summary>
+	private void HideClearedGoo(bool withBlur)
+	{
+		if( IsUnlocked() && HasCoinReward() == false )
+		{
+			SetMainColor(Color.clear);
+			if( withBlur )
+			{
+				planetBlur.SetMainColor(Color.clear);
+			}
+		}
+	}
 
 	public void SetMainColor( Color c )
 	{
